If the gizmo is switched on before the anchor alignment state has loaded, it stays visible even when alignment is already pending disable. It should be hidden as soon as the state is known. A component destroyed during that wait should not subscribe afterwards.

Awake caches the viewer, awaits the shared AnchorAlignmentState and then subscribes AlignmentStateChange to it. Until the await completes, _alignmentState is null, and the summary on Awake admits that an early Toggle(true) skips the PendingDisable check. That gap would be harmless if the check were made up afterwards, but Awake ends at the Subscribe call and never looks at the value it has just received. A subscription normally reports later changes only, so a value that is already PendingDisable goes unnoticed. Whether Subscribe also invokes the handler immediately still has to be checked; if it does, a second call merely asks for the gizmo to be hidden again.

The simplest remedy is to run AlignmentStateChange once, right after subscribing. It already holds the rule I need: hide on PendingDisable, otherwise do nothing. I considered holding back an early Toggle(true) until the state arrives, which would avoid showing the gizmo briefly. However, that would delay the gizmo for every early caller, including the common case where alignment is not pending disable, and code that reads ObjectManipulatorGizmoController straight after toggling would probably break.

The continuation can also run after the component has been destroyed. At present it would still subscribe, and since OnDestroy has already run by then, nothing in this component would remove that subscription. Calling the handler at that point could also reach a gizmo that no longer exists. Unity's comparison of this with null detects the destroyed component, so Awake should return before subscribing. The bounds override uses only the static platform checks, which this leaves alone.

Take Toggle(true) during the await, with the loaded value being PendingDisable. Under the present lines the gizmo stays visible until some later change triggers the handler; under the new lines DisableGizmo runs as soon as the await completes. With any other loaded value the handler does nothing, so the gizmo stays as the caller left it. A test should pin down both cases, plus destruction during the await, after which no subscription should exist for the component.

@@ -36,13 +36,25 @@
 
         /// <summary>
         /// Until the await completes, _alignmentState is null and no subscription exists, so an
-        /// early Toggle(true) skips the PendingDisable check.
+        /// early Toggle(true) skips the PendingDisable check. The check is made up for once the
+        /// state has arrived.
         /// </summary>
         private async void Awake()
         {
             _viewerRoot = GetComponent<ViewerRoot>();
             _alignmentState = await SynergyStateManager.GetSingletonAsync<AnchorAlignmentState>(this);
+            
+            // The component can be destroyed during the await. OnDestroy has then already run, so
+            // a subscription made now would never be cleared.
+            if (this == null)
+            {
+                return;
+            }
+            
             SynergyStateManager.Subscribe<ObjectManipulatorGizmo>(this, AlignmentStateChange, _alignmentState.AlignmentState);
+            
+            // Alignment may already be pending disable, with the gizmo shown by an early Toggle(true).
+            AlignmentStateChange();
         }
         
         private void OnDestroy()
@@ -137,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every alignment change, and once from Awake for the value that was loaded.
+        /// It only ever hides the gizmo, so repeated calls for the same value are fine.
+        /// </summary>
         private void AlignmentStateChange()
         {
             if (_alignmentState.AlignmentState.Value == AnchorAlignmentState.EAlignmentState.PendingDisable)
